The hotkey hints on the editor test play overlay are only worked out when the overlay appears. If the player asset or its controls change during test play, the share buttons can keep advertising keys that no longer apply, or lack hints that now do. If there is no player asset yet when the overlay appears, the labels keep whatever they showed last time.

While the overlay is visible, its hints should always match the current player and controls. Without a player asset, the share labels should be plain and the screenshot hint hidden. The wording and the rule for showing hints stay as they are.

The hint decision depends on three things: whether a player asset exists, whether desktop controls are in use, and whether the asset's active controls are a birdview joystick. All three are live state that can move during test play. The class comment, however, ties the refresh of the hotkey labels to the moment the overlay becomes visible. After that moment the answer is frozen on screen, even though its inputs are not.

The second half of the problem is the early exit in SetHotkeyText. When game.assets.currentPlayerAsset is missing, the method returns before it touches any label. The comment there says there is nothing to label yet, which holds the very first time, when the texts are still the ones from the scene. On a later showing it is wrong: the labels then still carry the result of the previous evaluation, so doing nothing means keeping an old answer rather than showing none.

Take a singleplayer label whose base text is "Share". The overlay opens with desktop controls and a player whose active controls are not birdview, so the label reads "Share (1)" and the screenshot text is active. The player's controls then switch to the birdview joystick. Under the present lines the label stays "Share (1)" until SetHotkeyText runs again. Under the new lines the decision turns false in that frame or the next, the label goes back to "Share", and the screenshot text is deactivated.

For the other case, start from that same "Share (1)" and open the overlay again with no player asset. Today the early return leaves "Share (1)" and the screenshot text as they are. With the new lines a missing asset counts as "no hints", so the label reads "Share" and the screenshot text is hidden. Once an asset with suitable controls turns up, the overlay notices by itself and the suffix comes back, with nobody having to reopen anything.

To get there I separate the question from the writing. ShouldShowHotkeyHints answers whether hints belong on screen, with exactly the condition used today plus a plain false when there is no asset. ApplyHotkeyHints writes the three labels and remembers what it wrote. SetHotkeyText stays public under its name and simply joins the two, so anything outside that calls it still gets a full, unconditional refresh. The one difference such a caller would notice is that a call without a player asset now clears the hints instead of leaving them.

The following itself happens in LateUpdate. I could instead have the code that swaps players or controls call SetHotkeyText at the right moments, and because that method is public, some of it probably does already; that still has to be checked. But that approach relies on every present and future place that changes one of the three inputs remembering this overlay. The overlay knows what it displays, so it is the sturdier owner of the check. LateUpdate rather than Update means that a change made in another component's Update is on screen in the same frame. A change made later than that, for instance in another LateUpdate, shows up one frame later at worst.

Checking every frame is cheap here: a few property reads and one type test. What I want to avoid is building strings and assigning Text.text each frame, so the labels are only rewritten when the decision differs from hotkeyHintsShown. That field starts as false, which may not match how the screenshot text is set up in the scene. This does not matter, because showing the overlay goes through the unconditional refresh first, and only then does the comparison take over.

The startup order needs care. Gui hands the game over through Initialization, and the overlay's object may well be active in the scene before that has happened, in which case Unity would already be calling LateUpdate with game unset. Rather than testing game for null, I record in isShown what OnSubStateChanged last decided and do nothing until it is true. OnSubStateChanged has by then read game.gui, so game is certain to be there. When the overlay is hidden its object is inactive and Unity stops calling LateUpdate anyway; isShown going false keeps the two consistent.

Suffixes still cannot pile up, since every write starts from the stored base text and never from what the label currently shows. Switching back and forth between control types any number of times therefore alternates between "Share" and "Share (1)", and never gives "Share (1) (1)". The share buttons' interactable state is a separate matter with its own rules, and I leave it tied to the overlay being shown.

A test should pin down four things: hints disappear when the active controls become birdview while the overlay is visible, and return when they change back; opening without a player asset after a session with hints gives plain share labels and an inactive screenshot text; an asset arriving later brings the hints in without a new substate change; and a frame that passes before Initialization throws nothing. It is also worth asserting the multiplayer label's " (2)" beside the singleplayer " (1)", since both are written from the same decision.

@@ -1,7 +1,8 @@
 /*
  * Runs the overlay shown during editor test play. The overlay is active only in the editorPlay
  * substate. Each time it becomes visible, it refreshes the share buttons and the desktop hotkey
- * labels. Initialization stores the original label texts so the hotkey suffixes are always
+ * labels. While it stays visible, the hotkey labels follow the player asset and its controls.
+ * Initialization stores the original label texts so the hotkey suffixes are always
  * appended to the base text and never pile up. Initialization has to run before OnSubStateChanged,
  * which reads the game and the stored texts.
  */
@@ -32,6 +33,12 @@
     private string defaultShareSingleplayerPCText;
     private string defaultShareMultiplayerPCText;
 
+    // The visibility last decided by OnSubStateChanged. Stays false until the overlay is first shown.
+    private bool isShown;
+
+    // What the labels display now, so that they are rewritten only when the decision changes.
+    private bool hotkeyHintsShown;
+
 
 	public void Initialization(Game game)
 	{
@@ -47,12 +54,30 @@
 	}
 
 
+	// Runs after every Update of the frame, so a player or control change made there is shown at once.
+	private void LateUpdate()
+	{
+		// The overlay may be active in the scene before Initialization has supplied the game.
+		if (!isShown)
+		{
+			return;
+		}
+
+		bool showHints = ShouldShowHotkeyHints();
+		if (showHints != hotkeyHintsShown)
+		{
+			ApplyHotkeyHints(showHints);
+		}
+	}
+
+
 	public void OnSubStateChanged()
 	{
 		// The overlay's own GameObject is switched here, so it is turned off in every substate
 		// except editorPlay.
 		bool isVisible = game.gui.guiSubState == GuiSubState.editorPlay;
         gameObject.SetActive(isVisible);
+        isShown = isVisible;
 
         if (!isVisible)
         {
@@ -66,20 +91,34 @@
 
     public void SetHotkeyText()
     {
-		// There is nothing to label until a player asset exists.
+        ApplyHotkeyHints(ShouldShowHotkeyHints());
+    }
+
+
+    private bool ShouldShowHotkeyHints()
+    {
+		// Without a player asset there are no controls to give hints for.
 		if (!game.assets.currentPlayerAsset)
 		{
-			return;
+			return false;
 		}
 
         // Hotkey hints are shown only with desktop controls and when the player's controls are not
         // a birdview joystick. The cast gives null for other control types, and null compares as
         // false.
-        bool useDefaultHotkeyTexts = game.controls.useDesktopControls 
+        return game.controls.useDesktopControls
 			&& (game.assets.currentPlayerAsset.activeControls as X_Controls_Joystick_Birdview) == false;
-        ScreenshotButtonTextPC.gameObject.SetActive(useDefaultHotkeyTexts);
-        shareSingleplayerButtonTextPC.text = defaultShareSingleplayerPCText + (useDefaultHotkeyTexts ? " (1)" : string.Empty);
-        shareMultiplayerButtonTextPC.text = defaultShareMultiplayerPCText + (useDefaultHotkeyTexts ? " (2)" : string.Empty);
+    }
+
+
+    // Always builds on the stored base texts, so repeated calls never pile up suffixes.
+    private void ApplyHotkeyHints(bool showHints)
+    {
+        hotkeyHintsShown = showHints;
+
+        ScreenshotButtonTextPC.gameObject.SetActive(showHints);
+        shareSingleplayerButtonTextPC.text = defaultShareSingleplayerPCText + (showHints ? " (1)" : string.Empty);
+        shareMultiplayerButtonTextPC.text = defaultShareMultiplayerPCText + (showHints ? " (2)" : string.Empty);
     }
 
 
